The trucks only cope with a waypoint path long enough for their look-ahead. A path with five or fewer waypoints makes the automatic driver read past the end of the waypoint array near the end of the loop. A path of one waypoint breaks the nearest-waypoint search, and an empty path breaks it on the first frame. That search runs in every Drive call, so the player's truck fails as well as the AI trucks. Short and empty paths should be handled without errors, and long paths must keep exactly today's targets.

Two methods walk the waypoint loop: getNearest, which Drive calls every frame, and moveTar1, which GetAutomaticInput calls during the start phase, after the finish, and always for the AI subclass, since vehicleia calls both GetAutomaticInput and Drive. Both methods use array3Length and index into array3dp. Both assume the loop is comfortably longer than the distances they step.

In moveTar1 the look-ahead targets are n1+2 and n1+6. The wrap subtracts the length once: if n3 is past the end, n3 becomes -array3Length+n1+6. That works only when one subtraction is enough. Take a path of 5 waypoints with the nearest at 4. n3 starts at 10, is greater than 4, and becomes -5+4+6 = 5. array3dp[5] is outside the array and throws. Working through the worst case, n1 = len-1, the single subtraction gives 5, so any path of five or fewer waypoints crashes this way. For n2 the same problem only shows up with one waypoint: n1 = 0 gives 2, then 1, which is out of range.

getNearest has its own problems. Stepping back from index 0 wraps to array3Length-2. The comment there says the second-to-last waypoint is deliberate, probably because the loop's last waypoint repeats the first. With one waypoint that value is -1, and array3dp[-1] throws on the first frame. With no waypoints, the first line already fails: index becomes 1, which is greater than -1, so it is reset to 0, and array3dp[0] is read from an empty array.

I considered a general modulo helper that turns any step along the loop into a valid index, and I want it for moveTar1. For every index the old formula handled, the result is the same as the single subtraction. On a 40-waypoint path with n1 = 38, the old lines give n2 = 40-40 = 0 and n3 = 44-40 = 4. (38+2) % 40 and (38+6) % 40 give 0 and 4 as well, so long tracks keep exactly the same targets. The difference only appears where the old code went out of range. On the 5-waypoint case, n3 becomes 10 % 5 = 0 and n2 becomes 6 % 5 = 1. That second value matches the old lines too. The helper returns 0 for an empty path, so nothing divides by zero, and it adds the length back for negative remainders, even though no caller passes one today.

For the backward step in getNearest I do not use the helper. Its wrap target is deliberately array3Length-2, not the last waypoint, and a modulo would change that choice on every normal track. I keep the existing expression and clamp it with Mathf.Max at 0. For two or more waypoints this is identical to today: two waypoints give 0, just as before. For a single waypoint the search compares against waypoint 0 itself, finds it no closer, and stays put. I also leave the forward step in getNearest as it is. It can only ever move one past nearestID, and its existing reset to 0 already handles that.

The empty path needs a decision. getNearest cannot measure anything, so it returns 0 before touching the array. It also leaves truckClassReference.curvePoint and curvePointDist at whatever they already hold. I prefer that to writing 0 and a made-up distance. Those fields probably feed the race ranking, and an invented distance would rank trucks on noise. nearestID stays 0, which is a valid start if a path ever appears.

moveTar1 still has to place its two targets when there is no path, because GetAutomaticInput reads them right afterwards. Left alone, they sit wherever they were created, probably the world origin, and the truck would steer towards that. I place both straight ahead of the truck along transform.forward, the near one closer than the far one, matching the near and far roles they play on a real path. Their local x is then 0, so the steering target in GetAutomaticInput is 0 and steer damps back to straight. In the speed logic the sideways offset of the far target is also 0, so the target speed is the 170 from the formula. maxSpeed in ApplyThrottle still caps the truck at 60 during the start phase and after the finish. The truck therefore holds its heading rather than throwing an exception every frame. That is a sane fallback; I am not inventing navigation.

I looked at also accepting a missing waypoints array in Awake. The comment there already says the waypoints must be set first and that Awake order is not fixed. Silently treating a null array as an empty path would hide a real setup-order mistake behind a truck driving straight, so I leave Awake alone. This change covers arrays that exist but are short or empty.

Some comments need updating. The comment over the backward step must mention the single-waypoint case. The comment in moveTar1 must say the wrap now works however short the path is. The getNearest summary must say what happens with no waypoints. The comment in GetAutomaticInput about the near target 2 ahead and the far target 6 ahead stays true on any real path. On an empty path it still reads correctly as the near and far targets.

Nothing callers use changes. getNearest keeps its signature and return type, moveTar1 stays public, and no field visible to other classes is renamed. The new helper is private. The subclass overrides Update and countPlayerLap, not these methods, so it simply benefits from the fix.

A test should pin down four things. On a long path the targets must match the old formula at the wrap boundary, for example n1 = 38 of 40 giving 0 and 4. On a 5-waypoint path with the nearest at 4, the targets must be 1 and 0 without an exception. With one waypoint, getNearest must return 0 every frame and moveTar1 must put both targets on that waypoint. With no waypoints, getNearest must return 0 without changing curvePoint, and both targets must lie straight ahead so steer tends to 0.

@@ -790,10 +790,15 @@
 
 	/// <summary>
 	/// Only looks at the waypoints next to the current one, so it follows the path; a fast truck or
-	/// a large skip can fall behind the true nearest point.
+	/// a large skip can fall behind the true nearest point. With no waypoints it returns 0 and
+	/// leaves the truck's curve point and distance as they are.
 	/// </summary>
 	public int getNearest()
 	{
+		// Without waypoints there is nothing to measure against, so the race position keeps its
+		// last values instead of taking made-up ones.
+		if(array3Length == 0) return 0;
+		
 		int index = nearestID+1;
 		if(index >array3Length-1) index=0;
 		
@@ -815,9 +820,9 @@
 		{
 			int index2 = nearestID-1;
 			// When stepping back from index 0 it wraps to the second-to-last waypoint, not the
-			// last.
+			// last; a path of one waypoint has no second-to-last, so it stays on index 0.
 			if(index2 <0)
-				index2 = array3Length-2;
+				index2 = Mathf.Max(array3Length-2, 0);
 				
 			float dist2 = Vector3.Distance(array3dp[index2].position, position);
 			
@@ -834,22 +839,40 @@
 		return nearestID;
 	}
 
+	/// <summary>
+	/// Wraps an index that runs past the end of the waypoint loop back round to the start, however
+	/// many times a short path needs; an empty path gives 0.
+	/// </summary>
+	private int wrapWaypoint(int index)
+	{
+		if(array3Length == 0) return 0;
+		index = index % array3Length;
+		if(index < 0) index += array3Length;
+		return index;
+	}
+
 	public void moveTar1()
 	{
 		int n1 = getNearest();
-		// Targets 2 and 6 waypoints ahead, wrapped round the end of the loop.
-		int n2 = n1+2;
-		int n3 = n1+6;
+		// Targets 2 and 6 waypoints ahead, wrapped round the end of the loop as often as a short
+		// path needs; on a long path this gives the same indices as a single wrap.
+		int n2 = wrapWaypoint(n1+2);
+		int n3 = wrapWaypoint(n1+6);
 
 		float r = 0;
 
-		if(n2 > array3Length-1)
-			n2 = -array3Length+n1+2;
-		if(n3 > array3Length-1)
-			n3 = - array3Length+n1+6;
-
-		tarjetteGO.transform.position = array3dp[n2].transform.position;
-		tarjette2GO.transform.position = array3dp[n3].transform.position;
+		if(array3Length == 0)
+		{
+			// With no path both targets sit straight ahead, the near one closer than the far one,
+			// so the truck holds its heading and the speed logic below still runs.
+			tarjetteGO.transform.position = transform.position + transform.forward*10;
+			tarjette2GO.transform.position = transform.position + transform.forward*30;
+		}
+		else
+		{
+			tarjetteGO.transform.position = array3dp[n2].transform.position;
+			tarjette2GO.transform.position = array3dp[n3].transform.position;
+		}
 
 		float abs = Mathf.Abs(transform.InverseTransformPoint(tarjette2GO.transform.position).x);
 
